A parent hosting the property grid cannot tell when the user follows a "#n" link, and cannot take over what happens next. Link clicks always go straight to the helper, or do nothing if no helper is supplied. Parents should be notified of the linked object's key and be able to turn off the built-in load, while existing parents keep today's behaviour.

Today a link cell's click ends in `OnLinkClick`. That method returns at once when `Helper` is null. Otherwise it pairs `IfcModelKey` with the clicked number into an `ObjectKey` and calls `Helper.LoadProperties(newId, true)`. That is the only outcome a click can have. The component exposes no event, so a parent cannot react to the navigation itself. It cannot record where the user came from, highlight the linked object elsewhere, or load the properties in its own way. A parent that does not pass a helper gets links that look clickable but do nothing.

I want two parameters. `LinkClicked` is an `EventCallback<ObjectKey>` that receives the resolved key. `LoadLinkedProperties` is a bool that defaults to true and lets the parent suppress the helper load. I use `EventCallback` rather than a plain `Action` because it is the Blazor convention for component events. It also re-renders the parent after its handler runs, which a parent reacting to navigation will usually need. The key is built before either consumer runs, so both see the same value. The callback fires first and fires even without a helper, so a parent can handle links entirely on its own. The helper load keeps its existing call and arguments. It now also needs `LoadLinkedProperties` to be true.

Invoking the callback is asynchronous, so `OnLinkClick` becomes `async Task`. The click handler in `RenderLinkCell` stays as written. Its lambda `() => OnLinkClick(key)` now returns a Task, and C# overload resolution prefers the `Func<Task>` overload of `EventCallback.Factory.Create<MouseEventArgs>` over the `Action` one. So the handler awaits the callback, and this component re-renders after it. The comment saying link clicks do nothing without a helper becomes false and has to be rewritten. Both parameters default to values that reproduce today's behaviour: no delegate and loading on. Parents that create these grids without setting the new parameters behave exactly as before.

Some edge cases. When `LinkClicked` has no delegate, `HasDelegate` is false and nothing is invoked. If a handler throws, the helper load is skipped and the exception surfaces through the renderer, which seems right for a failing parent handler. Setting `LoadLinkedProperties` to false with no callback makes links inert. That is the parent's explicit choice, not an accident. A test should pin down four things: the default path still calls `LoadProperties` with the paired key and true; the callback receives the same key; a false flag stops the load; and the callback still fires when `Helper` is null.

Take `IfcModelKey` "m1" and a row with `LinkKey` 42, shown as "#42". At present, with a helper, the click loads `ObjectKey("m1", 42)`, and without a helper nothing happens. With the change and no new parameters set, the outcome is the same. If the parent binds `LinkClicked` and sets `LoadLinkedProperties` to false, its handler receives `ObjectKey("m1", 42)` and the helper is not asked to load anything. If the parent binds only `LinkClicked` and supplies no helper, the handler still receives the key. Before, that click did nothing.

@@ -46,6 +46,19 @@
         public FragmentsHelper Helper { get; set; } = null!;
 
         /// <summary>
+        /// Raised with the key of the linked object whenever a link cell is clicked.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ObjectKey> LinkClicked { get; set; }
+
+        /// <summary>
+        /// True to let Helper load the properties of the linked object on a link click; set it to
+        /// false when the parent handles LinkClicked on its own.
+        /// </summary>
+        [Parameter]
+        public bool LoadLinkedProperties { get; set; } = true;
+
+        /// <summary>
         /// True to show null properties
         /// </summary>
         [Parameter]
@@ -229,14 +242,20 @@
             _grid.ForceUpdate = true;
         }
 
-        private void OnLinkClick(long linkKey)
-        {
-            // Link clicks do nothing when no helper was supplied.
-            if (Helper == null) return;
-
+        private async Task OnLinkClick(long linkKey)
+        {
             // The link number is resolved within the current model by pairing it with IfcModelKey.
             ObjectKey newId = new ObjectKey(IfcModelKey, linkKey);
 
+            // The parent is told first, so it can react even when no helper was supplied.
+            if (LinkClicked.HasDelegate)
+            {
+                await LinkClicked.InvokeAsync(newId);
+            }
+
+            // The helper load is skipped when no helper was supplied or the parent turned it off.
+            if (Helper == null || !LoadLinkedProperties) return;
+
             Helper.LoadProperties(newId, true);
         }
     }
